A claim for all sites and a claim for one site with the same resource role are related, but the claim class gives no way to ask about that. Comparing the two only says they differ, so code that holds an all-sites "read" claim and needs "read" on one particular site must take the value text apart itself.

Let a claim answer whether holding it is enough where another claim is required. An equal claim is enough, and an all-sites claim is enough for any single site with the same role, ignoring letter case. Existing claim values and equality must stay as they are.

The two site factories write values with a shared shape. SiteClaim produces an id, a colon and a resource role, while AllSitesClaim produces "all:" and a resource role. The word "all" therefore carries a meaning, every site, that exists only as text. The comparison this class offers is equality on type and value ignoring case, and by that measure "all:read" and a single site's "read" are simply two different strings.

That leaves the actual question unanswered: given what somebody holds, is it enough for what is asked? Anyone who wants to know has to understand that "all" is special, find the colon and compare the remainder. ResourceRoleClaimDetails.Extract already splits the value on the colon and throws for a claim whose type is not site, so it reads one claim rather than relating two. The class that composes the format is the natural place for the rule about what the format means.

I considered loosening equality so that an all-sites claim equals a single-site one, and rejected it. The relation runs in one direction: all sites includes one site, but one site does not include all. Equality must be symmetric and must agree with the hash, and two different single-site claims would both have to equal "all:read" without equalling each other. So this becomes a separate question, a method named Covers that is called on the held claim and takes the required one.

It is also deliberately a method and not a public property such as an all-sites flag. Claims are probably serialised to JSON, and a new public getter could then appear in stored or transmitted data. A method and two private constants leave that shape alone. The constants hold "all" and ":", and both factories use them, so writing and recognising a value rest on the same text. The factories still yield exactly the strings they yield now.

Take a held claim from AllSitesClaim("read") and a required claim with the value "3f2504e0-4f89-41d3-9a0c-0305e82c3301:read". Today the only comparison on offer sets "all:read" against that text and gives false. With Covers, the equality step still fails, but the held value starts with "all:", the first colon in the required value is at index 36, the text before it parses as a Guid, and ":read" matches ":read", so the answer is true. If the required role is "write", the last comparison sets ":read" against ":write" and the answer is false. No role is treated as stronger than another, because nothing here defines an order among them.

Swapping the two claims must give false, since a value that begins with a Guid does not start with "all:". Role claims are covered only by equal ones, even if a role happened to be called "all:read", because the type has to be site before the prefix counts. Letter case is ignored in type, prefix and role, in line with how equality is described. Only the first colon separates, so a resource role that itself contains a colon is compared whole. A required site value with no colon, or with something other than a Guid before it, is covered only by an equal claim.

A null argument throws ArgumentNullException rather than returning false, because a missing requirement is a caller's mistake and not a claim that fails to match. For the equality step I call the overload that takes a Claim. The public Equals insists on the same runtime type, which matters for equality but has no bearing on whether a claim is enough.

Tests should pin down the example pair in both directions, a differing role, mixed case such as "ALL:Read", two equal role claims, two different single sites, a site value without a colon, and null. They should also fix the literal output of both factories, "all:read" and the id followed by ":read", since other code splits those values. The summary at the top of the source should mention the new question alongside equality, so a reader sees that the two are different things.

@@ -2,6 +2,8 @@
  * Builds an immutable claim from a type and a value, with factory methods for role claims and for
  * site claims, whose value is a resource id or "all" joined to a resource role by a colon.
  * Equality ignores letter case in both parts, and the hash lowercases both strings to match.
+ * Covers is the wider, one-way question: an all-sites claim also covers a claim on any single
+ * site with the same resource role, although the two are not equal.
  */
 using System;
 using Cosmos.Common;
@@ -11,6 +13,9 @@
 {
     public class Claim
     {
+        private const string AllSites = "all";
+        private const string Separator = ":";
+
         private Claim()
         {
         }
@@ -34,12 +39,12 @@
         {
             // The Guid is written in its default text form, so an id and "read" give
             // "<guid>:read", which ResourceRoleClaimDetails.Extract splits apart again.
-            return new Claim(ClaimTypes.site, $"{id}:{resourceRole}");
+            return new Claim(ClaimTypes.site, $"{id}{Separator}{resourceRole}");
         }
 
         public static Claim AllSitesClaim(string resourceRole)
         {
-            return new Claim(ClaimTypes.site, "all:" + resourceRole);
+            return new Claim(ClaimTypes.site, AllSites + Separator + resourceRole);
         }
 
         public string Type { get; }
@@ -48,6 +53,38 @@
         public override string ToString()
         {
             return Type + ", " + Value;
+        }
+
+        /// <summary>
+        /// Tells whether holding this claim is enough where the required claim is asked for.
+        /// An equal claim always is. An all-sites claim is also enough for any single site with
+        /// the same resource role. One resource role never stands in for another.
+        /// </summary>
+        public bool Covers(Claim required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+
+            if (Equals(required))
+            {
+                return true;
+            }
+
+            var coversAllSites = String.Equals(Type, ClaimTypes.site, StringComparison.OrdinalIgnoreCase)
+                && Value.StartsWith(AllSites + Separator, StringComparison.OrdinalIgnoreCase);
+            if (!coversAllSites || !String.Equals(Type, required.Type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without "all" and without the id, both values are the separator and the resource role.
+            var separatorIndex = required.Value.IndexOf(Separator, StringComparison.Ordinal);
+            Guid id;
+            return separatorIndex > 0
+                && Guid.TryParse(required.Value.Substring(0, separatorIndex), out id)
+                && String.Equals(Value.Substring(AllSites.Length), required.Value.Substring(separatorIndex), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
